When deploying stored procedures fails, the errors don't say what went wrong. Wrong pipeline arguments end in a bare NullReferenceException. A script the target database rejects doesn't name the procedure. Both failures should say which arguments or which procedure caused them.

Action casts its argument with `as DeployDatabasePipelineArgs` and then reads `args.SourceServer` and `args.SourceDatabase` straight away. If the processor is ever configured into a pipeline whose args are some other `RolePipelineArgsBase` subtype, the cast quietly gives null. The step then dies with a NullReferenceException that says nothing about the type mismatch. In DeployStoredProcedure, `targetDatabase.ExecuteNonQuery(script.ToString())` runs the tuned script. When the target rejects it, for example because `AzureTune` produced something the server refuses or a referenced object is missing, SMO throws a FailedOperationException. That exception is probably worded around the database, not the procedure. Since `DoDeploy` runs many procedures, the operator can't tell which one failed.

For the cast, I throw an ArgumentException for "arguments" that names both the expected type and the actual runtime type. Asserting non-null on `args` would only add a generic "is null" message. For the execution failure, I catch FailedOperationException only and rethrow a FailedOperationException that names the procedure as `[schema].[name]` and the target database, with the original as the inner exception. Keeping the same exception type means any handling in `DoDeploy` or further up that keys on FailedOperationException still works. The server's detailed error stays reachable through the inner exception. Catching every Exception and wrapping it in something new would change what callers see for failures this task doesn't cover, so I avoid that.

Edge cases: the encrypted-procedure NotSupportedException and the scripting call under `LockObject` stay as they are. The method still returns true on success, so the comment about failures surfacing as exceptions stays accurate. A null `arguments` is still caught by the existing Assert before the new check.

A test should pin two things. First, passing a non-DeployDatabasePipelineArgs argument gives an ArgumentException whose message contains that type's full name. Second, a procedure named `Foo` in schema `dbo` whose script fails gives a FailedOperationException mentioning `[dbo].[Foo]`, with the original as InnerException. Today the first case ends in a NullReferenceException from `args.SourceServer`, and the second gives SMO's own exception with no procedure name.

@@ -49,6 +49,10 @@
       Assert.ArgumentNotNull(arguments, "arguments");
 
       var args = arguments as DeployDatabasePipelineArgs;
+      if (args == null)
+      {
+        throw new ArgumentException("Expected pipeline arguments of type {0}, but got {1}.".FormatWith(typeof(DeployDatabasePipelineArgs).FullName, arguments.GetType().FullName), "arguments");
+      }
 
       var procedures = this.ResolveDependencies<StoredProcedure>(args.SourceServer, args.SourceDatabase.StoredProcedures.Cast<StoredProcedure>());
 
@@ -129,7 +133,15 @@
       {
         script.AppendLine(this.AzureTune(line));
       }
-      targetDatabase.ExecuteNonQuery(script.ToString());
+      try
+      {
+        targetDatabase.ExecuteNonQuery(script.ToString());
+      }
+      catch (FailedOperationException ex)
+      {
+        // Name the procedure so a failure among many deployed procedures can be traced.
+        throw new FailedOperationException("Failed to deploy stored procedure [{0}].[{1}] to database {2}.".FormatWith(sourceProcedure.Schema, sourceProcedure.Name, targetDatabase.Name), ex);
+      }
       // Always true; any failure surfaces as an exception.
       return true;
     }
